Restoring a module's coding always reads the one backup path worked out for that module; whatever is passed to Init is ignored. Someone who kept an older copy elsewhere cannot restore from it without overwriting the standard backup. Let callers pass a RestoreCodingCustomOptions with a CodingFilePath to Init, so that the next run restores from that file and names it in the log. The choice must count for one run only, and a chosen file that is missing must fail as a missing backup does now. Without a chosen path, everything behaves as today.

Today the command has exactly one source for the coding it writes. ExecuteInternal asks GetCodingFilePath for a path based on the module info, checks that path with File.Exists, and carries on from there. Init accepts a BaseCustomOptions but its body is empty, and its summary says so deliberately. A caller therefore has a place to hand over options, yet nothing passed there can influence which file is restored.

That is awkward for a restore operation in particular. Coding backups are plain files, and a user may well hold more than one: a copy taken before an experiment, or one moved to another folder. The only way to use such a copy now is to put it at the path the base class computes, which means replacing the backup already there. Losing a good backup in order to try another one is a poor trade, so the command should accept the file directly.

Init is the natural entry point, since it already receives options and currently discards them. I add a small options type deriving from BaseCustomOptions with a single CodingFilePath property, and let Init read it. A public property on the command itself would be less useful: the command is registered as IRestoreCodingCommand, so code resolving it through that interface would not see the property without a cast. Deriving assumes that BaseCustomOptions can be inherited and has an accessible parameterless constructor; the name suggests it, but that has to be checked when building.

The same registration is a single instance, and that shapes the lifetime of the choice. If the path simply stayed in a field, a later run for a different module could pick up a file meant for the first one whenever somebody skipped Init. Writing one module's coding to another is the worst outcome here, so the run takes the path and clears the field at once, before the existence check. The cost is that a retry after a failure needs Init again to use the chosen file; otherwise it goes back to the module's own backup, which is at least the right module's data. If a run stops before ExecuteInternal is reached, the choice stays pending until the next run or the next Init.

Init also has to overwrite, not merely set. Null, an options object of another type, or a blank CodingFilePath all end with no choice stored, even if an earlier call had stored one. This keeps existing callers safe: whatever they pass today is ignored, and since it cannot be the new type, it still leads to GetCodingFilePath. I treat a blank path as no choice because an options object whose property was never filled in should mean the ordinary restore.

Take a module whose computed path is backups/module.bin, and suppose a caller wants old/module-march.bin. Under the present lines, Init drops the request and codingFilePath becomes backups/module.bin, so that file is restored. Under the new lines, Init stores old/module-march.bin, the run logs module-march.bin and codingFilePath is old/module-march.bin. A second run without another Init gets backups/module.bin again, and with Init(null) the very first run does too.

A chosen file that does not exist must not quietly turn into the default one. The user asked for particular contents, and restoring different contents while reporting success would be misleading. Because the chosen path goes into the same codingFilePath variable, the existing File.Exists check applies to it unchanged, and a missing file is logged and thrown as the comment there already describes. No separate error path is needed.

When a chosen file is used I log its name, without the folder, just after the message about loading the backup. This is the one moment where the log would otherwise be ambiguous about what is being written. The ordinary restore gets no additional message, so its output stays as it is. I do not try to judge whether the chosen file belongs to the module: nothing here knows the format, so whoever offers the choice probably has to make that clear to the user, and the options type says as much in its documentation.

The comments need to follow, since the file header says the path comes from the module info and the Init summary calls the method intentionally empty; both would become false. Tests should pin down that a chosen path is the one handed on, that a second run falls back to the module's own path, that null, blank and foreign options clear an earlier choice, and that a missing chosen file throws even when the module's own backup exists. That last case matters most, because a silent fallback would look like a successful restore.

@@ -1,7 +1,8 @@
 /*
  * Restores a module's coding from a backup file and reports log messages and progress through the
- * base class's events. ExecuteInternal gets the backup path from the module info and fails if no
- * file is there. It then hands the file to UniFlashHelper.RestoreCoding, scaling that helper's
+ * base class's events. ExecuteInternal uses the backup file chosen through Init, or else gets the
+ * backup path from the module info, and fails if no file is there. A choice counts for one run
+ * only. It then hands the file to UniFlashHelper.RestoreCoding, scaling that helper's
  * progress into the range after 20, and reports 100 at the end. ResultLastRun is set to true only
  * when every step has finished.
  */
@@ -27,6 +28,9 @@
 
 public class UniFlashRestoreCodingCommand : UniFlashCommandSupport, IRestoreCodingCommand
 {
+    // Backup file chosen through Init for the next run; null means the module's own backup.
+    private string? _chosenCodingFilePath;
+
     public UniFlashRestoreCodingCommand(
         IDataService dataService, 
         IDCANService dCANService, 
@@ -40,10 +44,14 @@
     }
 
     /// <summary>
-    /// Intentionally empty: this command takes no custom options.
+    /// Takes the backup file named in <see cref="RestoreCodingCustomOptions"/> for the next run.
+    /// Null, options of another type or a blank path clear an earlier choice, so that the run
+    /// uses the module's own backup.
     /// </summary>
     public override void Init(BaseCustomOptions customOptions)
     {
+        string? chosenPath = (customOptions as RestoreCodingCustomOptions)?.CodingFilePath;
+        _chosenCodingFilePath = string.IsNullOrWhiteSpace(chosenPath) ? null : chosenPath;
     }
 
     protected override void ExecuteInternal(UniFlashModuleInfo moduleInfo)
@@ -52,8 +60,8 @@
         OnProgressChanged(10);
 
         OnLogMessageArrived(AppResources.Flash_Msg_LoadingCodingBackup);
-        // The path comes from the base class's GetCodingFilePath for this module.
-        string codingFilePath = GetCodingFilePath(moduleInfo);
+        // A file chosen through Init wins; otherwise the base class's GetCodingFilePath decides.
+        string codingFilePath = TakeCodingFilePath(moduleInfo);
         
         // A missing backup is logged and then thrown, so ResultLastRun is not set by this run.
         if (!File.Exists(codingFilePath))
@@ -77,4 +85,34 @@
         // Reached only when the restore call returned without throwing.
         ResultLastRun = true;
     }
+
+    /// <summary>
+    /// Returns the file to restore from and forgets the choice made through Init. The command is
+    /// registered as a single instance, so a kept choice could reach another module's run.
+    /// </summary>
+    private string TakeCodingFilePath(UniFlashModuleInfo moduleInfo)
+    {
+        string? chosenPath = _chosenCodingFilePath;
+        _chosenCodingFilePath = null;
+
+        if (chosenPath == null)
+        {
+            return GetCodingFilePath(moduleInfo);
+        }
+
+        OnLogMessageArrived(Path.GetFileName(chosenPath));
+        return chosenPath;
+    }
 }
+
+/// <summary>
+/// Options for restoring a module's coding from a file other than the module's own backup.
+/// </summary>
+public class RestoreCodingCustomOptions : BaseCustomOptions
+{
+    /// <summary>
+    /// Backup file to restore from in the next run. Null or blank means the module's own backup.
+    /// The caller must make sure that the file belongs to the module being restored.
+    /// </summary>
+    public string? CodingFilePath { get; set; }
+}
